TransformHashSet rewrites every value before storing it, but it keeps whatever the rewriting produces. Blank or meaningless input that comes out as an empty string or null therefore becomes a real entry, and callers cannot reliably prevent that without repeating the rewriting themselves. Whoever creates a set should be able to state which rewritten values are worth keeping. Values that fail that rule are ignored on insertion, without an error, and are reported as absent when looked up or removed. A copied set must follow the same rule. Sets created the way they are today must behave exactly as before.

The set has one hook today, the transform function. Add runs the incoming item through it and passes the result straight to the inner HashSet, with no point at which anything can say that the result is not worth storing. The transform can change a value, but it cannot decline one.

That matters because transforms of this sort usually normalise text, and normalising can leave nothing behind. Take a set built with StringComparer.OrdinalIgnoreCase and the transform s => s.Trim(). Adding " Latex " stores "Latex", which is what one wants. Adding a string of two spaces stores "", and the set now holds an entry that means nothing. If the transform returns null instead, HashSet accepts null as an element too, so the result is a null entry.

In this program the type holds allergies, medications and a patient's special needs, and the special needs are put through ParseIdentifier. I infer that blank or unusable text gives something empty or null there, but that still has to be checked. Either way the weakness is in the set itself: a phantom entry in such a list is misleading, and the container offers no means of ruling it out.

Checking before calling Add is a poor substitute. The caller holds the raw text, while the question concerns the transformed text, so each caller would have to run the same transform first and then hand over the raw value to be transformed again. The set is also an ICollection<T>, so any code given that interface can add to it without knowing that a check is expected. The rule belongs next to the transform, fixed once at construction.

I also considered letting the transform signal refusal. Throwing is wrong, because Contains and Remove call the same transform, and a harmless question about a blank string would then raise an exception. Treating null as "do not store" needs no new parameter, but it silently changes what existing sets do with null, it does not cover the empty string, and it has no meaning when T is a value type. A separate optional predicate is explicit and leaves the transform with a single job.

So I add a constructor that takes a third argument, accept, a Func<T, bool> applied to the transformed value. The two-argument constructor stays and delegates to it with null, which means every value is kept. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it. The construction calls with a comparer and a lambda resolve as they do now, since the number of arguments separates the overloads.

The private Transform helper becomes TryTransform, which yields the transformed value and says whether it is accepted. Add, Contains and Remove all go through it, so the order of transform first and predicate second is written down once, and the transform still runs exactly once per call. With accept set to null the helper always returns true, and the three members do the same inner calls with the same value as before.

Contains and Remove would mostly give the right answer even without consulting the predicate, because a refused value never gets in. I still route them through the same test. A comparer written for accepted values only may not cope with a refused one, and asking the inner set would pass that value to the comparer to be hashed. Returning false beforehand means the comparer never meets a refused value through these members. It does let the answer change while the contents stay the same if somebody supplies a predicate whose verdict changes over time, so the documentation should ask for one that does not.

With v => v.Length > 0 as the predicate and the trimming transform from above, adding two spaces now transforms to "", is refused, and leaves the set empty. Adding " Latex " still stores "Latex", and Contains("latex") is still true through the case-insensitive comparer. Contains of two spaces is false, where after the same Add it is true today. A transform that may return null needs a predicate that tolerates null, such as v => !string.IsNullOrEmpty(v), because the predicate receives exactly what the transform produced.

The copying constructor has to carry the predicate along with the transform. Otherwise a copy would begin with clean contents and then quietly accept blanks, which is an easy mistake to overlook since patient and medical records are copied this way. The elements themselves need no second check, as they passed the rule on their way into the source set. Add has no return value, so a refusal is silent, much as a duplicate already is; I state that in the class remarks so that nobody expects an exception.

Tests should pin down that a refused value leaves the set unchanged, that the predicate sees the transformed value and not the raw one, and that Contains and Remove return false for refused input. They should also add a blank to a copy and find it refused there, and confirm that a set built with two arguments still stores an empty string. A case with a null transform and a real predicate is worth having as well, since the item itself is then what gets judged.

@@ -7,12 +7,18 @@
     /// Represents a set of values that allows transforms insertions before adding a new value.
     /// </summary>
     /// <typeparam name="T">The type of reference values to insert and dereference.</typeparam>
+    /// <remarks>
+    /// A set can also be given a condition that transformed values must meet to be kept.
+    /// Adding a value that does not meet it leaves the set unchanged and raises no error,
+    /// just like adding a duplicate. Such a value is never found in the set.
+    /// </remarks>
     public sealed class TransformHashSet<T> : ICollection<T>
     {
         #region Private Fields
 
         private readonly HashSet<T> source;
         private readonly Func<T, T> transform;
+        private readonly Func<T, bool> accept;
 
         #endregion Private Fields
 
@@ -24,9 +30,25 @@
         /// <param name="comparer">The comparer to use when matching values in the set.</param>
         /// <param name="transform">The transform function to apply while adding a new value.</param>
         public TransformHashSet(IEqualityComparer<T> comparer, Func<T, T> transform)
+            : this(comparer, transform, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new hash set object that allows transforms of inserted values
+        /// and keeps only the transformed values that meet a condition.
+        /// </summary>
+        /// <param name="comparer">The comparer to use when matching values in the set.</param>
+        /// <param name="transform">The transform function to apply while adding a new value.</param>
+        /// <param name="accept">
+        /// The condition a transformed value must meet to be kept, or null to keep every value.
+        /// It receives the result of the transform and should always give the same answer for the same value.
+        /// </param>
+        public TransformHashSet(IEqualityComparer<T> comparer, Func<T, T> transform, Func<T, bool> accept)
         {
             this.source = new HashSet<T>(comparer);
             this.transform = transform;
+            this.accept = accept;
         }
 
         /// <summary>
@@ -36,6 +58,7 @@
         public TransformHashSet(TransformHashSet<T> other)
         {
             this.transform = other.transform;
+            this.accept = other.accept;
             this.source = new HashSet<T>(other.source, other.source.Comparer);
         }
 
@@ -44,14 +67,26 @@
 
         #region Public Methods and Operators
 
-        private T Transform(T item)
+        /// <summary>
+        /// Transforms an item and checks whether the result may be kept in the set.
+        /// </summary>
+        /// <param name="item">The item as given by the caller.</param>
+        /// <param name="value">The transformed item.</param>
+        /// <returns>True if the transformed item is accepted; otherwise false.</returns>
+        private bool TryTransform(T item, out T value)
         {
-            return transform == null ? item : transform(item);
+            value = transform == null ? item : transform(item);
+            return accept == null || accept(value);
         }
 
         void ICollection<T>.Add(T item)
         {
-            source.Add(Transform(item));
+            T value;
+
+            if (TryTransform(item, out value))
+            {
+                source.Add(value);
+            }
         }
 
         void ICollection<T>.Clear()
@@ -61,7 +96,9 @@
 
         bool ICollection<T>.Contains(T item)
         {
-            return source.Contains(Transform(item));
+            T value;
+
+            return TryTransform(item, out value) && source.Contains(value);
         }
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -83,7 +120,9 @@
 
         bool ICollection<T>.Remove(T item)
         {
-            return source.Remove(Transform(item));
+            T value;
+
+            return TryTransform(item, out value) && source.Remove(value);
         }
 
         System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
